The hourly city sound selection spells out the same hour-range check twice, once for rush hours and once for calm hours, so a change to the boundary rule can easily reach only one of them. State the rule once, with every hour still choosing the same variant as today.

SetCitySoundByTime starts from Normal, walks RushHourTime looking for a range that contains the current hour, then walks CalmHourTime in the same way. The two loops differ only in the list they read and the CitySoundTypes value they assign. The actual rule, x inclusive and y exclusive, is written out in both. If someone adjusts one comparison and misses the other, rush and calm hours would quietly follow different boundaries, and the repeated loop scaffolding hides how small the decision really is.

I want one private method that answers whether the hour lies in any range of a given list, leaving the callback with two short conditions. List already has Exists, which stops at the first match just as the break does now, so a hand-written loop inside the helper would add nothing. I pass the ITimeService rather than an hour value, which keeps the comparison on timeService.Hour exactly as it is and avoids committing to a numeric parameter type.

The order of the two checks matters. Calm is evaluated after rush and overwrites it, so I keep two independent conditions instead of turning them into an else-if with rush first, which would reverse the outcome for overlapping ranges. The comment explaining this stays true and stays where it is. An empty list still matches nothing, and the later comparison with currentType receives the same localType as before.

Take a calm range of 11 to 13 and no rush range covering those hours. At hour 12 the present loop finds 12 >= 11 and 12 < 13 and sets Calm; the helper returns true and Calm is set again. At hour 13 the upper comparison fails, so both forms leave Normal. A test should pin both edges of a range, hour 11 as well as hour 13, plus an hour covered by both lists, which must give Calm.

@@ -143,25 +143,13 @@
             return;
 
         var localType = CitySoundTypes.Normal;
-        foreach (var rushHour in RushHourTime)
-        {
-            if(timeService.Hour >= rushHour.x && timeService.Hour < rushHour.y)
-            {
-                localType = CitySoundTypes.Rush;
-                break;
-            }
-        }
+        if (IsHourInAnyRange(timeService, RushHourTime))
+            localType = CitySoundTypes.Rush;
         // Calm is checked after rush and overwrites it, so an hour inside both kinds of range
         // plays calm. With the defaults, hour 16 gives Rush, hour 12 gives Calm, and hour 13 gives
         // Normal because the upper bound is exclusive.
-        foreach (var calmHour in CalmHourTime)
-        {
-            if (timeService.Hour >= calmHour.x && timeService.Hour < calmHour.y)
-            {
-                localType = CitySoundTypes.Calm;
-                break;
-            }
-        }
+        if (IsHourInAnyRange(timeService, CalmHourTime))
+            localType = CitySoundTypes.Calm;
 
         if(localType != currentType)
         {
@@ -193,6 +181,11 @@
         }
     }
 
+    bool IsHourInAnyRange(ITimeService timeService, List<Vector2> hourRanges)
+    {
+        return hourRanges.Exists(range => timeService.Hour >= range.x && timeService.Hour < range.y);
+    }
+
     void SetHeliPassingBy()
     {
         CreateHeliTransformObject();
